There is no way to mute music or sound effects without losing the chosen volume. Today the only option is to drag a slider to zero, which overwrites the saved level. Getting the old level back means finding it again by hand. Dragging the effects slider to zero also leaves the time-rewind sound audible.

The audio manager should offer separate mute switches for music and for effects:

- Each switch should be stored across restarts and kept apart from the saved volume.
- The effects switch should silence every effects sound, the rewind sound included.
- Menu toggles should be linkable the same way the sliders are today.

Today the manager has two volume controls. `UpdateBGM` copies `BGMSlider.value` into `BGMSource.volume` and saves it under "BGM". `UpdateSFX` copies `SFXSlider.value` into both `SFXSource.volume` and `CFXSource.volume` and saves it under "SFX". Nothing in the class can silence a channel except the volume itself. So a player who wants quiet moves the slider to 0, and 0 is written to PlayerPrefs. The previous level is gone. Unmuting means guessing where the slider used to be.

The effects slider also has a gap. `UpdateSFX` never touches `RFXSource`. Start only writes `RFXSource.volume` in the first-run branch, where it sets all three effect sources to 1.0. On a first run with the effects slider dragged to 0, `PlayTimeRewind` still plays at full volume on the rewind source. A "turn effects off" control built on the volume would therefore not silence everything.

I want two mute switches, one for music and one for effects. Each is stored in PlayerPrefs under its own key and applied to the sources without touching their volume.

The simplest place to apply them is `AudioSource.mute`. It silences everything a source plays, one-shots included. So every Play method keeps working unchanged and just becomes inaudible while muted.

The alternative the code suggests is to reuse the volume path: save the old value somewhere and set volume to 0. I am rejecting that. It would mix two meanings into the "BGM" and "SFX" keys that Start already reads. That is a stored format I do not want to disturb. It would also fight the sliders, which display `volume` when linked. With the `mute` flag, the volume keys and the slider values keep meaning exactly what they mean now.

The state lives in two private booleans with read-only properties `IsBGMMuted` and `IsSFXMuted`. They are persisted under new keys "BGMMuted" and "SFXMuted" as ints 0 or 1, because PlayerPrefs has no bool.

Two private helpers push the state out:
- `ApplyBGMMute` sets `BGMSource.mute`.
- `ApplySFXMute` sets `mute` on `SFXSource`, `CFXSource` and `RFXSource`. Including the rewind source is the point: the effects switch must cover all three.

Both helpers also lock the matching volume slider with `interactable = !muted`. Moving a volume the player cannot hear would be confusing, and the locked slider still shows the kept level. Both also bring a linked toggle into line when its `isOn` differs.

The public entry points follow the existing style:
- `SetBGMMuted` and `SetSFXMuted` set the flag, apply it and save it.
- `ToggleBGMMute` and `ToggleSFXMute` flip it, so gameplay code could bind a key through the static instance.
- `UpdateBGMMute` and `UpdateSFXMute` read the linked toggle's `isOn`, mirroring how `UpdateBGM` reads the slider. They are meant to be wired to the toggles' change events.

Linking mirrors `LinkBGMSlider`. `LinkBGMMuteToggle` and `LinkSFXMuteToggle` find an object named "BGMMuteToggle" or "SFXMuteToggle" on each call, so a freshly loaded menu can be linked. They then set `isOn` from the current state. Unlike the slider linkers, they check the result of `GameObject.Find` before calling `GetComponent`, so a menu without toggles simply leaves the reference null.

The two existing slider linkers gain one line each, which sets `interactable` from the mute flag. A slider linked while its channel is muted then starts out locked.

Start loads the switches after the volumes. If a key exists, the flag becomes `GetInt(...) != 0`. Otherwise 0 is written, matching how the volume defaults are written on first run. Then both apply helpers run.

The helpers null-check every source and UI reference. They are therefore safe whenever Start runs without sources, and before any menu has linked its controls.

One interaction needs care: setting `Toggle.isOn` raises `onValueChanged`. If a toggle is wired to `UpdateBGMMute`, the linker's assignment calls `SetBGMMuted` with the value it already has. That only re-saves the same int, which is harmless. The apply helpers compare before assigning `isOn`, so a change never echoes back in a loop. The existing slider linkers already behave the same way with `value`, so nothing new is introduced there.

`ChangeBGM` needs no code change. `mute` belongs to the `AudioSource`, not the clip, so `Stop`, swapping the clip and `Play` leave a muted source muted. The new track plays silently and is heard from wherever it has reached once unmuted. I only add a comment there so nobody later resets `mute` on a clip change. The `CURRENT` early return is untouched.

`PlayTimeRewind` also keeps its `isPlaying` check as is. A muted rewind source still reports playing while the clip runs, so rewinds in quick succession still do not stack.

Here is one worked example. Suppose the effects slider sits at 0.8. Today, silencing effects means dragging to 0, and "SFX" becomes 0. `PlayPlayerMove` then plays at 0.25 × 0 = 0. After a restart the slider shows 0 and the 0.8 is lost. With the switch, muting leaves "SFX" at 0.8 and writes "SFXMuted" = 1. The player-move one-shot on `SFXSource` is silent, and so is the rewind clip on `RFXSource`. Unmuting restores the same 0.25 × 0.8 = 0.2 with no guessing.

A second example: on a first run with no keys, Start writes "BGMMuted" = 0 and "SFXMuted" = 0, and all four sources are unmuted. Behaviour is identical to today.

The existing callers keep working unchanged. Gameplay scripts call the Play methods through `instance`, the slider script calls `LinkBGMSlider`, `UpdateBGM` and `UpdateSFX`, and tests call `ChangeBGM` with GAMEMUSIC, CURRENT and NONE. None of their signatures or effects move.

Two comments need mending: the class header, which describes Start's loading and the linking, and the Awake comment that says Start relies on the sources.

Tests should pin down the following:
- `SetSFXMuted(true)` sets `mute` on all three effect sources, leaves their volumes alone, and stores "SFXMuted" as 1.
- `SetBGMMuted(true)` followed by `ChangeBGM(MusicToLoad.GAMEMUSIC)` leaves the music source muted.
- A saved "BGMMuted" of 1 is restored by Start.
- A missing key is written as 0.

@@ -2,8 +2,10 @@
  * Keeps one audio object alive across scene loads. It owns four audio sources found by object
  * name: one for music and three for effects. Awake keeps the first instance and destroys later
  * copies, then looks up the sources. Start loads saved volumes from PlayerPrefs, or writes
- * defaults of 1.0 on first run. Menu sliders are linked afterwards to show the current volumes,
- * and slider changes are written back to the sources and to PlayerPrefs. Gameplay and UI scripts
+ * defaults of 1.0 on first run, and loads the mute switches for music and effects the same way
+ * (default off). Menu sliders and mute toggles are linked afterwards to show the current state,
+ * and their changes are written back to the sources and to PlayerPrefs. Muting keeps the saved
+ * volume and silences every effects source, the rewind one included. Gameplay and UI scripts
  * call the Play methods through the static instance, and each plays one clip as a one-shot on a
  * chosen source.
  */
@@ -24,6 +26,22 @@
     public Slider BGMSlider;
     [Tooltip("SFX Sound")]
     public Slider SFXSlider;
+
+    [Header("Mute Toggle References")]
+    [Tooltip("BGM Mute")]
+    public Toggle BGMMuteToggle;
+    [Tooltip("SFX Mute")]
+    public Toggle SFXMuteToggle;
+
+    // PlayerPrefs keys for the mute switches; the volume keys "BGM" and "SFX" keep their meaning.
+    private const string BGMMuteKey = "BGMMuted";
+    private const string SFXMuteKey = "SFXMuted";
+    private bool bgmMuted = false;
+    private bool sfxMuted = false;
+
+    public bool IsBGMMuted { get { return bgmMuted; } }
+    public bool IsSFXMuted { get { return sfxMuted; } }
+
     private AudioSource BGMSource;
     private AudioSource SFXSource;
     private AudioSource CFXSource;
@@ -68,6 +86,8 @@
         if(BGMSlider)
         {
             BGMSlider.value = BGMSource.volume;
+            // A muted channel keeps its volume, but the slider is locked until it is unmuted.
+            BGMSlider.interactable = !bgmMuted;
         }
     }
 
@@ -77,6 +97,29 @@
         if (SFXSlider)
         {
             SFXSlider.value = SFXSource.volume;
+            SFXSlider.interactable = !sfxMuted;
+        }
+    }
+
+    public void LinkBGMMuteToggle()
+    {
+        // Found by object name on each call like the sliders, so a newly loaded menu can be
+        // linked; a menu without the toggle leaves the reference empty.
+        GameObject toggleObject = GameObject.Find("BGMMuteToggle");
+        BGMMuteToggle = toggleObject ? toggleObject.GetComponent<Toggle>() : null;
+        if (BGMMuteToggle)
+        {
+            BGMMuteToggle.isOn = bgmMuted;
+        }
+    }
+
+    public void LinkSFXMuteToggle()
+    {
+        GameObject toggleObject = GameObject.Find("SFXMuteToggle");
+        SFXMuteToggle = toggleObject ? toggleObject.GetComponent<Toggle>() : null;
+        if (SFXMuteToggle)
+        {
+            SFXMuteToggle.isOn = sfxMuted;
         }
     }
 
@@ -86,6 +129,8 @@
         // interruption.
         if (bgmToLoad == MusicToLoad.CURRENT) return;
 
+        // Mute belongs to the source, not the clip, so a muted source stays silent across track
+        // changes and the new track is heard from where it has got to once unmuted.
         BGMSource.Stop();
 
         switch (bgmToLoad)
@@ -119,6 +164,41 @@
         PlayerPrefs.SetFloat("SFX", SFXSource.volume);
     }
 
+    public void UpdateBGMMute()
+    {
+        SetBGMMuted(BGMMuteToggle.isOn);
+    }
+
+    public void UpdateSFXMute()
+    {
+        SetSFXMuted(SFXMuteToggle.isOn);
+    }
+
+    public void SetBGMMuted(bool muted)
+    {
+        bgmMuted = muted;
+        ApplyBGMMute();
+        // Stored apart from "BGM", so unmuting brings back the saved volume.
+        PlayerPrefs.SetInt(BGMMuteKey, bgmMuted ? 1 : 0);
+    }
+
+    public void SetSFXMuted(bool muted)
+    {
+        sfxMuted = muted;
+        ApplySFXMute();
+        PlayerPrefs.SetInt(SFXMuteKey, sfxMuted ? 1 : 0);
+    }
+
+    public void ToggleBGMMute()
+    {
+        SetBGMMuted(!bgmMuted);
+    }
+
+    public void ToggleSFXMute()
+    {
+        SetSFXMuted(!sfxMuted);
+    }
+
     public void PlayButtonClicked()
     {
         SFXSource.PlayOneShot(buttonClicked);
@@ -196,6 +276,48 @@
         CFXSource.PlayOneShot(endLevel);
     }
 
+    private void ApplyBGMMute()
+    {
+        if (BGMSource)
+        {
+            BGMSource.mute = bgmMuted;
+        }
+        if (BGMSlider)
+        {
+            BGMSlider.interactable = !bgmMuted;
+        }
+        // Only assigned when different, so a toggle's change event does not call back in a loop.
+        if (BGMMuteToggle && BGMMuteToggle.isOn != bgmMuted)
+        {
+            BGMMuteToggle.isOn = bgmMuted;
+        }
+    }
+
+    private void ApplySFXMute()
+    {
+        // Every effects source is muted, including the rewind one that the volume slider misses.
+        if (SFXSource)
+        {
+            SFXSource.mute = sfxMuted;
+        }
+        if (CFXSource)
+        {
+            CFXSource.mute = sfxMuted;
+        }
+        if (RFXSource)
+        {
+            RFXSource.mute = sfxMuted;
+        }
+        if (SFXSlider)
+        {
+            SFXSlider.interactable = !sfxMuted;
+        }
+        if (SFXMuteToggle && SFXMuteToggle.isOn != sfxMuted)
+        {
+            SFXMuteToggle.isOn = sfxMuted;
+        }
+    }
+
     void Awake()
     {
         // A scene that contains its own copy loses that copy here, so the object carried over from
@@ -210,8 +332,8 @@
             DontDestroyOnLoad(gameObject);
         }
 
-        // Sources are looked up by object name, and Start relies on them because Awake runs before
-        // it.
+        // Sources are looked up by object name, and Start relies on them for the volumes and the
+        // mute switches because Awake runs before it.
         BGMSource = GameObject.Find("BGM").GetComponent<AudioSource>();
         SFXSource = GameObject.Find("SFX").GetComponent<AudioSource>();
         CFXSource = GameObject.Find("CFX").GetComponent<AudioSource>();
@@ -247,6 +369,28 @@
                 PlayerPrefs.SetFloat("SFX", SFXSource.volume);
             }
         }
+
+        // Mute switches default to off and are written on first run, like the volumes.
+        if (PlayerPrefs.HasKey(BGMMuteKey))
+        {
+            bgmMuted = PlayerPrefs.GetInt(BGMMuteKey) != 0;
+        }
+        else
+        {
+            PlayerPrefs.SetInt(BGMMuteKey, 0);
+        }
+
+        if (PlayerPrefs.HasKey(SFXMuteKey))
+        {
+            sfxMuted = PlayerPrefs.GetInt(SFXMuteKey) != 0;
+        }
+        else
+        {
+            PlayerPrefs.SetInt(SFXMuteKey, 0);
+        }
+
+        ApplyBGMMute();
+        ApplySFXMute();
     }
 
 }
